The settings document leaves its list settings (local printers, fiscal printers, external service addresses, dynamic templates) null whenever the file lacks them. Every caller has to repeat its own null-to-empty fallback. The settings should offer these lists in a form that is never null, without changing what gets saved.

The four array properties are plain auto-properties, so XmlSerializer leaves them null when the settings file is missing or the element is absent. Callers cope with this on their own. The template preparation code, for example, writes `ustawienia.SzablonyDynamiczne ?? new ClUstawieniaDynamiczneXml[0]` before it searches the templates. The same fallback will probably be needed wherever the printer lists are walked. The doc comment on ListaLokalnychDrukarek already treats a null array as "no printers configured", which means the null carries no meaning beyond "empty".

One option the code suggests is to initialise the properties to empty arrays. I reject it because it changes the stored format. XmlSerializer writes an empty element for an empty array where today it writes nothing, and the settings file is saved and read back by the settings form and the start-up tests. It would also contradict the null-array wording in the printer comment. Instead I keep the properties exactly as they are. I add read methods that return the array, or a zero-length array when it is null, and all four share one private generic helper so the `?? new T[0]` idiom is written once. I use methods rather than get-only properties for two reasons. XmlSerializer ignores methods. DajRaport probably passes properties to template parameters by name, so a new property could leak into reports, and a method cannot.

If SzablonyDynamiczne is null, callers today build their own empty array. Under the new code the method returns a zero-length array, and a search over it finds nothing, which is the same outcome. If the property holds two entries, the method returns that same instance unchanged. The printer comment gets one extra sentence so it stays accurate about both views of the same state. Existing callers keep compiling and behave as before because nothing is removed or renamed.

A test should pin down four things. A fresh ClUstawieniaXml returns non-null, zero-length arrays from all four methods. An assigned array is returned by reference. Serialising a default instance produces the same XML as before.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Matched by exact Lokalizacja against each job. A null array means no printers are
-        /// configured, and every job then fails with a missing-printer error.
+        /// configured, and every job then fails with a missing-printer error. DajLokalneDrukarki
+        /// reports that case as an empty array instead of null.
         /// </summary>
         public ClUstawieniaDrukXml[] ListaLokalnychDrukarek { get; set; }
 
@@ -119,5 +120,30 @@
         /// Read by DajRaport for column filtering; only entries with CzyDynamiczny set are used.
         /// </summary>
         public ClUstawieniaDynamiczneXml[] SzablonyDynamiczne { get; set; }
+
+        public ClUstawieniaDrukXml[] DajLokalneDrukarki()
+        {
+            return PustaGdyBrak(ListaLokalnychDrukarek);
+        }
+
+        public ClUstawieniaDrukFiskXml[] DajLokalneDrukarkiFis()
+        {
+            return PustaGdyBrak(ListaLokalnychDrukarekFis);
+        }
+
+        public string[] DajAdresyZewnetrzneSw()
+        {
+            return PustaGdyBrak(AdresyZewnetrzneSw);
+        }
+
+        public ClUstawieniaDynamiczneXml[] DajSzablonyDynamiczne()
+        {
+            return PustaGdyBrak(SzablonyDynamiczne);
+        }
+
+        private static T[] PustaGdyBrak<T>(T[] tablica)
+        {
+            return tablica ?? new T[0];
+        }
     }
 }
